The most-active-by-volume constants define one key per column of a row, but there is no way to get at those keys together. Code that builds or reads a row has to name each of the many fields one by one. Code that receives a key cannot easily tell whether it belongs to this table. Please provide the complete set of keys in a fixed order, the position of a given key within that order, and a yes/no check for whether a string is one of this table's keys. Existing names and values must stay exactly as they are.

The class is a bag of public static string fields, one per column of a most-active-by-volume row. Each value carries the MVO prefix. There is also a hand-kept column count, NUMBER_OF_MOSTACTIVEBYVOLUME_PARAMETERS = 31, and a servlet name. Nothing in the class relates the fields to each other. Any caller that wants to walk a row, fill one in column order, or check that an incoming key is one of ours has to repeat the whole field list itself. That list is long and easy to get out of step with the constants.

I want one ordered enumeration of the keys, in declaration order. I want a lookup that turns a key into its position in that order, with -1 when it is not found. And I want a boolean check built on the lookup. The boolean is the simple question most callers will ask, and the index serves anyone laying out columns.

The obvious alternative is a static readonly string[] declared after the fields. Two things in the file argue against it. First, the fields are plain static and not readonly, so a caller may reassign one at run time. A snapshot taken at type initialisation would then silently disagree with the field. Second, a shared array is mutable by anyone who holds it, so one caller could corrupt the list for every other caller. A static method, GetAllKeys(), that builds a fresh array from the current field values on each call avoids both problems. The cost is a 32-element allocation per call, which is negligible for code that works with whole rows. IndexOfKey calls GetAllKeys and then Array.IndexOf. That needs System, so the file gains a using System; line above the namespace. IsMostActiveByVolumeKey is just IndexOfKey(key) >= 0.

The order follows the declarations exactly: f_Id first, then the exchange, segment, market and token keys, then instrument, price and volume keys, the audit keys, Field1 to Field4, and f_RowState last. That gives 32 entries. The fixed count stays 31. I am not touching it, because the comment calls it this table's column count and other code may depend on its value. I will reword its comment so that it no longer stands alone. The new wording says the count is not derived from GetAllKeys() and should be compared against it by hand whenever a key changes. The existing advice to change it by hand still holds. I am also adding a short pointer in the class comment and in the comment above f_Id, so that anyone adding a key sees that GetAllKeys() has to list it too. Otherwise the list would drift in exactly the way the fixed count can.

A few edge cases. Array.IndexOf on a string array compares with string equality, which is ordinal and case-sensitive. So "mvoid" does not match f_Id, and the doc comment says so plainly. Keys such as f_NorvevoToken, whose value is "MVONSEToken", and f_InstrumentType, whose value is "MVOInstrumentName", are matched by their stored values and not their field names. That is the right behaviour, because the values are what travel in rows. A null key simply finds no match and returns -1 with no exception, since none of the fields is null. No guard is needed for that case.

Here are two examples. Today, a caller holding "MVONSEToken" has no way to learn where it sits or whether it belongs here, short of writing its own comparison against every field. With the new methods, IndexOfKey("MVONSEToken") returns 5, because it comes after Id, ExId, SegmentId, Market and Token. IsMostActiveByVolumeKey("MVONSEToken") returns true. IndexOfKey("MVAID") returns -1, because the by-value prefix is not ours, and IsMostActiveByVolumeKey("MVAID") returns false. IndexOfKey("MVOROWSTATE") returns 31, the last position.

Nothing existing changes. Every field keeps its name and value, the servlet name is untouched, and no stored key or protocol string moves. Code that references the constants today compiles and behaves as before. The only new surface is the three static methods.

A test should check a few things. GetAllKeys() should return 32 distinct entries, with f_Id first and f_RowState last. Each field's value should be found at the expected index. Mutating the returned array should not affect a second call. A lower-case key, a by-value MVA key and null should all give -1 and false. It is also worth a test that reassigns a field, checks that GetAllKeys reflects the new value, and restores the field afterwards. That test pins down why the list is built per call instead of being cached.

The work is therefore five small pieces. There is the using line. There are the two comment pointers, in the class comment and above the key list. GetAllKeys sits directly after f_RowState, together with the reworded count comment. The two lookup methods go after the servlet name. All five serve the same purpose: making the key set something the program can enumerate and test against instead of something it has to retype.

@@ -1,13 +1,15 @@
+using System;
+
 namespace Constants
 {
     /**
      * This class contains the various fields relating to most active by volume
-     * securities
+     * securities. GetAllKeys() lists every row key in declaration order.
      */
     public class MostActiveByVolumeBean
     {
         /** Following are the keys used in accessing Most Active by volume
-     * Securities List Details
+     * Securities List Details. Any key added here must also be listed in GetAllKeys().
      */
         public static string f_Id = "MVOID";
         /// <summary>
@@ -59,9 +61,28 @@
         public static string f_Field3 = "MVOFIELD3";
         public static string f_Field4 = "MVOFIELD4";
         public static string f_RowState = "MVOROWSTATE";
+
         /// <summary>
-        /// A fixed column count for this table. It does not follow the key list, so change it by
-        /// hand whenever a key is added or removed.
+        /// Returns every key of a most-active-by-volume row, in declaration order. A new array is
+        /// built on each call, so it reflects the current field values and callers may change it freely.
+        /// </summary>
+        public static string[] GetAllKeys()
+        {
+            return new string[]
+            {
+                f_Id, f_ExId, f_SegmentId, f_Market, f_Token, f_NorvevoToken, f_BseToken,
+                f_InstrumentType, f_Symbol, f_Series, f_ExpiryDate, f_StrikePrice, f_OptionType,
+                f_VolumeTradedToday, f_ValueTradedToday, f_AverageTradePrice, f_LastTradePrice,
+                f_OpenPrice, f_ClosePrice, f_HighPrice, f_LowPrice, f_Day, f_PercentageChangeInPrice,
+                f_CreatedBy, f_CreatedAt, f_LastUpdatedBy, f_LastUpdatedAt,
+                f_Field1, f_Field2, f_Field3, f_Field4, f_RowState
+            };
+        }
+
+        /// <summary>
+        /// A fixed column count for this table. It does not follow the key list and is not derived
+        /// from GetAllKeys(), so check it against that list and change it by hand whenever a key is
+        /// added or removed.
         /// </summary>
         public static int NUMBER_OF_MOSTACTIVEBYVOLUME_PARAMETERS = 31;
 
@@ -70,5 +91,22 @@
         /** Servlet Name - Used to get the list of most_active_by_volume securities */
         public static string SERVLET_NAME_LIST_MOSTACTIVE_BY_VOLUME = "ListMostActiveByVolume";
 
+        /// <summary>
+        /// Returns the position of key in GetAllKeys(), or -1 when it is not a key of this table.
+        /// The comparison is exact and case-sensitive, so "mvoid" does not match f_Id.
+        /// </summary>
+        public static int IndexOfKey(string key)
+        {
+            return Array.IndexOf(GetAllKeys(), key);
+        }
+
+        /// <summary>
+        /// Tells whether key is one of the most-active-by-volume row keys.
+        /// </summary>
+        public static bool IsMostActiveByVolumeKey(string key)
+        {
+            return IndexOfKey(key) >= 0;
+        }
+
     }// end of class MostActiveByVolumeBean
 }
